A tutorial monster in a passive group never fights back, however much HP it loses: losing HP only updates the HP its behavior tree sees, and the offensive flag moves only when the group's behavior changes. Designers need to be able to set, per monster prefab, how much HP loss provokes a passive monster into attacking, and optionally how long without a hit calms it down again. Death, re-initialisation or a new behavior change should also end the provocation. Monsters with nothing configured must act exactly as they do today, and existing calls must keep working unchanged.

The stance of a tutorial monster lives in one shared variable, IsOffensive, and ChangeBehavior is where it gets its value: it asks IsOffensive(_groupIndex) and writes the answer. SetHP, the method that hears about damage, writes CurrentHP and stops there. So a monster whose group is not listed in TutorialData.OffensiveAIGroups is told once that it is passive, and no amount of lost HP alters that flag.

The tree could in principle compare CurrentHP with 最大HP值 itself and retaliate on its own. That would put the rule in every tree asset, and a tree that sees only the current value cannot easily tell a fresh hit from an old wound. The adapter already receives every HP value and already owns the offensive flag, so it is the natural place to connect the two. I keep the variable names as they are, so the trees need no new variables.

SetHP receives an absolute value, not a damage amount, so I have to remember the previous value to know what was lost. Init writes 300 for both maximum and current HP, and that same number has to be the starting point for the comparison. I give it one constant so the two tree variables and the remembered value cannot drift apart. The numbers the tree receives from Init stay at 300.

The trigger is accumulated loss rather than a single hit or an HP fraction. A single-hit rule would ignore a player chipping away with weak attacks, and a fraction would provoke a monster that merely starts out wounded. Accumulating since the last calm state fits the request directly: a designer says how much HP loss the monster tolerates. The total reaches the limit with a greater-or-equal comparison, so losing exactly the configured amount is enough.

Take a passive monster with a limit of 60 that gets SetHP(270) and then SetHP(230) after Init and ChangeBehavior. Today CurrentHP becomes 270 and then 230, and IsOffensive stays false throughout. With the new behavior the first call records a loss of 30 and leaves the flag alone; the second brings the total to 70, which passes 60, and IsOffensive becomes true. With the limit left at 0 the same two calls write 270 and 230 and nothing else, which matches the present result.

That zero default matters because these are serialized fields on a MonoBehaviour. Prefabs saved before the fields exist take the initial values from the script, so every current monster stays passive until someone opts in. Groups that are already offensive skip the accounting altogether, since there is nothing to provoke and calming them down must never switch them to passive.

Calming down needs a clock, and a monster left alone receives no HP calls, so it cannot be driven from SetHP. A small Update does it: when there is recorded damage, a positive calm-down time is configured and enough time has passed since the last loss, the recorded damage is cleared and the group's own stance is written back. With a calm-down time of 5, the monster above turns passive again once 5 seconds pass without a further loss. A time of 0 means it stays provoked until something else ends it. The same clearing applies to damage below the limit, so scattered small hits far apart do not add up for ever when a calm-down time is set.

Three other events end the provocation. A new ChangeBehavior clears it before storing the new stance, because the new group's order should win over a grudge from the old one. HP at or below zero clears it too, since a dead monster should not carry aggression into a respawn. Init clears it in case the same object is set up again. In each case I restore the remembered group stance only if damage was actually recorded, so an unconfigured monster sees no additional writes to IsOffensive.

A rise in HP counts as neither a loss nor a reason to calm down. If the monster above is healed from 230 to 300, the total stays at 70 and it stays hostile; only time, death, a fresh Init or a new behavior resets it. I prefer that to subtracting healing from the total, because being healed is no reason to forgive whoever did the hitting.

The callers pass either a computed current HP or mData.CurrentHP to SetHP, and both keep working because the signature and the CurrentHP write are the same. One thing still has to be checked: if one of those calls merely synchronises the HP of a new monster after ChangeBehavior, and the data holds less than 300, the gap would count as damage for a monster with a limit. Synchronising before ChangeBehavior is harmless, since ChangeBehavior clears the total. Without a limit the order makes no difference.

I leave the move target alone. ChangeBehavior decides the stance and the movement separately, so a tree probably already copes with a monster that is offensive while under a move order. Cancelling the movement on provocation would be a second rule nobody asks for, and it could break a tutorial step that waits for the monster to arrive.

Tests should pin down the unconfigured case first: repeated losses never touch IsOffensive. Then a limit of 60 should hold at 59 lost and trigger at exactly 60, with a heal in between not reducing the total. Further cases are an offensive group staying offensive after its HP reaches zero, and a provoked passive monster returning to false after the calm-down time, on SetHP(0), and on a ChangeBehavior to another passive group.

@@ -2,7 +2,8 @@
  * Writes values into named shared variables of one behavior tree, which the tree reads to decide
  * how the monster acts. Init sets the id, team 2, helper references, and 300 for both maximum and
  * current HP. ChangeBehavior sets the offensive flag and the move target for a group, and SetHP
- * keeps the current HP in step.
+ * keeps the current HP in step. When a provoke limit is set, a monster of a passive group that
+ * loses that much HP turns offensive until it calms down.
  */
 using Ixvirex.AI.Bots;
 using UnityEngine;
@@ -28,15 +29,30 @@
 		const string TARGET_POSITION = "TargetPosition";
 		const string IS_MOVE_TO_LOCATION = "IsMoveToLocation";
 
+		const float MAX_HP = 300f;
+
 
 		[SerializeField]
 		BehaviorTree m_Target;
+
+		// HP a monster of a passive group must lose before it fights back. 0 keeps it passive.
+		[SerializeField]
+		float m_ProvokeDamage = 0f;
+
+		// Seconds without losing HP before the damage is forgotten. 0 turns this off.
+		[SerializeField]
+		float m_CalmDownTime = 0f;
 
 
 		public BehaviorTree BehaviorSource { get { return m_Target; } }
 
 
 		int mRID;
+		float mCurrentHP;
+		float mDamageTaken;
+		float mLastHitTime;
+		bool mIsGroupOffensive;
+
 		public void Init(int _RID,TutorialMonsterCore _data, BotPathFinding _path, MonsterAnimator _animator)
 		{
 			mRID = _RID;
@@ -45,16 +61,20 @@
 			SetValue(PATH_FINDING, _path);
 			SetValue(ANIMATOR, _animator);
 			SetValue(MY_TEAM, 2);
-			SetValue(最大HP值, 300f);
-			SetValue(CURRENT_HP, 300f);
+			SetValue(最大HP值, MAX_HP);
+			SetValue(CURRENT_HP, MAX_HP);
+			mCurrentHP = MAX_HP;
+			CalmDown();
 			SetValue(MY_MAIN_TRANS, _data.MainTransform);
 			SetValue(MY_LOOK_POINT, _data.LookPoint);
 		}
 
 		public void ChangeBehavior(int _groupIndex)
 		{
-			bool isOffensive = IsOffensive(_groupIndex);
-			SetValue(IS_OFFENSIVE, isOffensive);
+			// A new group order also ends any retaliation under the old one.
+			CalmDown();
+			mIsGroupOffensive = IsOffensive(_groupIndex);
+			SetValue(IS_OFFENSIVE, mIsGroupOffensive);
 
 			// When this id respawns and moves for the group, the stage's moved target point is
 			// sent. Otherwise only the move flag is cleared, and any earlier target stays in the
@@ -73,9 +93,29 @@
 		}
 
 
+		void Update()
+		{
+			if( mDamageTaken > 0f && m_CalmDownTime > 0f && Time.time - mLastHitTime >= m_CalmDownTime)
+			{
+				CalmDown();
+			}
+		}
+
 		public void SetHP(float _hp)
 		{
 			SetValue(CURRENT_HP, _hp);
+
+			// A dead monster must not carry its aggression into a respawn.
+			if( _hp <= 0f)
+			{
+				CalmDown();
+			}
+			else if( _hp < mCurrentHP)
+			{
+				TakeDamage(mCurrentHP - _hp);
+			}
+
+			mCurrentHP = _hp;
 		}
 
 		void SetValue<T>(string _name, T _value)
@@ -84,6 +124,33 @@
 			SharedVariable shared = m_Target.GetVariable(_name);
 
 			shared.SetValue(_value);
+		}
+
+		void TakeDamage(float _damage)
+		{
+			// Offensive groups attack anyway, and without a limit the monster stays passive.
+			if( mIsGroupOffensive == true || m_ProvokeDamage <= 0f)
+			{
+				return;
+			}
+
+			mDamageTaken += _damage;
+			mLastHitTime = Time.time;
+
+			if( mDamageTaken >= m_ProvokeDamage)
+			{
+				SetValue(IS_OFFENSIVE, true);
+			}
+		}
+
+		void CalmDown()
+		{
+			// Without recorded damage the flag still holds the group's own stance.
+			if( mDamageTaken > 0f)
+			{
+				mDamageTaken = 0f;
+				SetValue(IS_OFFENSIVE, mIsGroupOffensive);
+			}
 		}
 
 		bool IsOffensive(int _groupIndex)
